TankGun's firing rules are written out twice with bare numbers. The five-shell cap appears once in Step and once in CanFire, and the half-second cooldown once in Step and once in a doc comment that has to be kept in step by hand. The shell radius and the shot-id wrap point are also bare literals. The id wrap is an increment followed by a patch-up test. If the rules drift apart, bots and the HUD would trust a CanFire that disagrees with what Step actually accepts. Each rule should be stated once, under a name, and behaviour must not change.

Today the gun decides whether it may shoot in two places. Step refuses when `Time.time < m_NextFireTime`, when the bullet system is missing, or when `LiveBullets >= 5`, and then sets the cooldown to `Time.time + 0.5f`. CanFire repeats the same decision as `CooldownRemaining <= 0f && LiveBullets < 5`. Its doc comment even says it is "the same 5-shell cap and 0.5 s cooldown that Step enforces". That comment exists only because the two copies could drift apart. The bot brain gates its trigger on `gun.CanFire`, so any mismatch would make it aim at shots Step then throws away.

The cleanest fix is to let Step ask CanFire instead of restating it, and to give the remaining literals names. A shared private helper that both call would work too. But CanFire already is that helper, and it is public, so using it directly keeps the rule in one place without adding surface. The numbers 5 and 0.5, the shell radius 0.4 and the id ceiling 32767 become private constants at the top of the class. They are read once each, and the comments that explained them turn into names.

I have to keep the order of checks safe. LiveBullets goes through `BulletSystem.CountFor`, which probably relies on the system instance. The current code tests `BulletSystem.Instance == null` before it counts shells. So Step's guard becomes `!cmd.Fire || BulletSystem.Instance == null || !CanFire`. The null test still comes before any counting. Moving the cooldown test after the null test costs nothing, because reading `Time.time` has no side effects.

I need to confirm that CanFire's cooldown test matches Step's. `Mathf.Max(0f, m_NextFireTime - Time.time) <= 0f` holds exactly when `m_NextFireTime - Time.time <= 0`, that is when `Time.time >= m_NextFireTime`. That is the negation of Step's `Time.time < m_NextFireTime`. Take `m_NextFireTime` = 10.5. At `Time.time` 10.2 the old guard returns because 10.2 < 10.5. The new one gets a remaining time of 0.3, CanFire is false, and it also returns. At exactly 10.5 the old guard lets the shot through, and the new one computes 0, which is `<= 0f`, so it also fires. The shell cap matches too: `>= 5` refuses and `< 5` allows, so the boundary at five shells is the same. CanFire also short-circuits past the shell count while the cooldown runs, just as the old Step never reached its count check in that case.

The shot id wrap is the other awkward spot. It increments the ushort and then resets to 1 if the result is 0 or at least 32768. The 0 case only matters for the very first shot, and a ushort can only reach 65535 wrapping to 0 if the guard ever failed. Writing it as "if at the ceiling go to 1, else add one" states the intent directly. From 0 the old code gives 1, and the new one also gives 1 because 0 is below 32767. From 41 both give 42. From 32767 the old code reaches 32768 and then resets to 1, and the new one sees `32767 >= 32767` and gives 1. The field only ever holds 0 or values from 1 to 32767, so the two forms agree on every reachable state. The ids on the wire are unchanged, which matters because MatchClient sends them to peers.

The shell-radius back-off behaves exactly as before, with `hit.distance - ShellRadius` in place of `hit.distance - 0.4f`. The comment above it still explains the clamp at the probe start, but it no longer has to say what 0.4 means. The "1..32767" comment moves to the constant that defines the range, so it cannot go stale next to code that no longer spells the number.

Callers see nothing new. CooldownRemaining, LiveBullets and CanFire keep their names, types and results. The HUD still computes `5 - gun.LiveBullets` on its own side, which is probably worth lining up with the gun later. I leave it alone here because the constants stay private and this change is about the gun. A test should pin CanFire and Step together at the boundaries. Fire at exactly the cooldown instant, with four and with five live shells, and check that CanFire predicts acceptance each time. A second test should drive the shot counter across 32767 and assert the next id is 1 and that 0 never appears.

@@ -5,12 +5,21 @@
     [DisallowMultipleComponent]
     public sealed class TankGun : MonoBehaviour
     {
+        // Rules of fire, shared by Step and by the read-outs below.
+        private const int MaxLiveBullets = 5;
+        private const float FireCooldown = 0.5f;
+        // Shell collision radius; a shell spawned against a tank sits this far short of the hit.
+        private const float ShellRadius = 0.4f;
+        // Shot ids run 1..MaxShotId and then wrap back to 1; 0 is never sent.
+        private const ushort MaxShotId = 32767;
+
         public float CooldownRemaining { get { return Mathf.Max(0f, m_NextFireTime - Time.time); } }
         public int LiveBullets { get { return BulletSystem.CountFor(m_Actor.ActorId); } }
         /// <summary>
-        /// The same 5-shell cap and 0.5 s cooldown that Step enforces.
+        /// True when Step would accept a shot right now: cooldown elapsed and fewer than
+        /// MaxLiveBullets shells alive.
         /// </summary>
-        public bool CanFire { get { return CooldownRemaining <= 0f && LiveBullets < 5; } }
+        public bool CanFire { get { return CooldownRemaining <= 0f && LiveBullets < MaxLiveBullets; } }
 
         private TankActor m_Actor;
         private float m_NextFireTime;
@@ -23,10 +32,10 @@
 
         internal void Step(TankCommand cmd)
         {
-            if (!cmd.Fire || Time.time < m_NextFireTime || BulletSystem.Instance == null) return;
-            if (LiveBullets >= 5) return;
+            // The bullet system is checked first, before anything counts shells through it.
+            if (!cmd.Fire || BulletSystem.Instance == null || !CanFire) return;
             // Cooldown runs from the accepted shot.
-            m_NextFireTime = Time.time + 0.5f;
+            m_NextFireTime = Time.time + FireCooldown;
             // Fire can still refuse when a wall blocks the muzzle; the cooldown is spent either
             // way.
             Fire();
@@ -58,15 +67,13 @@
                     Sfx.Play(SfxId.Blocked, muzzle, 0.6f);
                     return;
                 }
-                // 0.4 is the shell radius, so the shell appears just clear of the tank, but never
-                // behind the barrel probe's start.
-                muzzle = gunBarrel + forward * Mathf.Max(0f, hit.distance - 0.4f);
+                // Back off by the shell radius so the shell appears just clear of the tank, but
+                // never behind the barrel probe's start.
+                muzzle = gunBarrel + forward * Mathf.Max(0f, hit.distance - ShellRadius);
             }
 
-            // One shot id per shot, stamped here.
-            m_ShotSeq++;
-            // Ids run 1..32767 and then wrap back to 1; 0 is never sent.
-            if (m_ShotSeq == 0 || m_ShotSeq >= 32768) m_ShotSeq = 1; // sequence, not identity
+            // One shot id per shot, stamped here; a sequence, not an identity.
+            m_ShotSeq = (ushort)(m_ShotSeq >= MaxShotId ? 1 : m_ShotSeq + 1);
 
             var shot = new FireEvent
             {
